Finding the lights that belong to a fixture assumes every lamp and lamp group is intact. One empty slot or destroyed entry in a lamp's light lists, or in a group's renderer or light lists, raises an exception instead of being passed over. Objects destroyed after the links are remembered also cause trouble: a surviving light stays tied to a lamp or group surfaces that no longer exist, so no other fixture can claim it. Missing entries should be ignored, and such lights should be matched again to nearby surfaces. Intact scenes must give the same results as today.

The fixture code works with arrays that lamps and lamp groups carry, and with static caches that outlive any one lookup. Neither is guaranteed to hold live objects. A serialized Unity array can have an empty slot, and a cached reference can point to something that has since been destroyed. The present lines handle a missing array with `??` and an empty one, but they never consider a missing element inside an array that exists.

`LampEmitters` shows this most directly. It joins `Lights`, `AreaAndTubeLights` and `CustomLights`, then calls `c.GetComponentInParent<ScreenMediaHelper>()` on each element. Take a lamp whose `Lights` is a live light A, an empty slot, then a live light B. Under the present lines A comes through, and the enumeration throws at the second element, so B is never reached. With `c != null` tested first, the same lamp yields A and B. Since `c` is typed as `Component`, the comparison uses Unity's own equality and covers destroyed components as well as empty slots.

The lamp groups have the same weakness twice. The renderer list goes straight into `add`, which looks up the renderer's parents and so cannot take a null. The emitter list is filtered only by `CatalogSceneIsolation.Contains`, and whatever passes becomes a key in `FixtureGroups`, where a dictionary rejects a null key with an exception. I filter both lists before those steps. A group with one dead renderer and two good ones keeps the two good ones, and a group with nothing usable still reaches the existing `local.Length == 0` branch.

The cost of a throw here is larger than one lamp. The associations are probably built in one pass over the whole scene, so a single bad slot in a remote lamp would stop the lookup for every other fixture. I know that the selection code in the rest of the program asks for the emitters of the selected transform, so the failure would surface while someone is simply selecting objects.

The second half of the problem is staleness. A lamp can list a light that does not sit beneath it, so destroying the lamp can leave the light alive. The lookup `FixtureOwners.TryGetValue` then still succeeds and hands back a destroyed transform. The block that guesses an owner runs only when the lookup fails, so the light is never matched to anything else. An explicit link makes this last longer, because those entries are deliberately kept when proximity results are refreshed.

The obvious fix, treating any null owner as not cached, would be wrong. A plain null is a meaningful entry: it records that a search ran and found nothing, and discarding it would repeat that search on every lookup. Unity's `==` says null for both cases, so I use `ReferenceEquals` to separate them. `TryGetFixtureOwner` returns true for a recorded miss and for a live owner. For a destroyed owner it removes the entry from both `FixtureOwners` and `ExplicitFixtureOwners` and returns false. Removing the explicit mark matters, because the next owner is only a guess and must be open to later refreshes.

The group binding can go stale in the same way. At present a light found in `FixtureGroups` searches only its `exactGroup`, and the filter drops every surface whose renderer is gone. Suppose both surfaces of a group are destroyed and the light sits 1 unit from another fixture's surface. The squared distance is 1, well within the limit of 4, yet today that surface is not considered because the candidate list is the dead group. With the new check that at least one group renderer is alive, the search falls back to `_fixtureSurfaces` and the nearby surface can win. If even one group surface survives, the restriction stays. This follows the rule already written beside the group code, that groups without usable surfaces are left to the general search.

`ContainsFixture` needs a smaller correction. It guards the child but passes the root to `IsChildOf` unchecked. With a live child and a destroyed root, `child == root` is false and the call then receives a dead transform and throws. Nothing can lie below an object that no longer exists, so false is the right answer, and live pairs are evaluated as before.

I considered clearing all the caches whenever a dead reference turns up. That would pay for a full rebuild to repair one light, and it would do nothing for empty slots, which would be met again on the rebuild. Wrapping the build in a catch would hide the fault and leave the associations half filled. Filtering at the point of use is narrower and leaves intact data untouched.

Tests should pin down a lamp with an empty slot between two lights, a group with a missing renderer and a missing light, and a light that outlives its lamp and is then claimed by a surface within 2 units. One more should confirm that a recorded miss stays cached, since that is the case a careless simplification of the owner lookup would break. I should also check that a group with one surviving surface still keeps its lights to itself.

@@ -285,21 +285,47 @@
         }
 
         /// <summary>
-        /// True when child is root itself or lies below it. A null child gives false.
+        /// True when child is root itself or lies below it. A null or destroyed root or child
+        /// gives false.
         /// </summary>
         private static bool ContainsFixture(Transform root, Transform child) =>
-            child != null && (child == root || child.IsChildOf(root));
+            root != null && child != null && (child == root || child.IsChildOf(root));
+
+        /// <summary>
+        /// Looks up the cached owner of an emitter and returns false when it has to be searched
+        /// for. A plain null owner is a valid entry: a search ran and found nothing. An owner
+        /// destroyed after it was cached is forgotten, together with its explicit link, because
+        /// a light listed by a lamp may sit outside that lamp and outlast it.
+        /// </summary>
+        private static bool TryGetFixtureOwner(Behaviour emitter, out Transform owner)
+        {
+            if (!FixtureOwners.TryGetValue(emitter, out owner))
+            {
+                return false;
+            }
+            // Unity's == also reports a destroyed object as null, so ReferenceEquals is needed to
+            // tell a recorded miss from a dead owner.
+            if (ReferenceEquals(owner, null) || owner != null)
+            {
+                return true;
+            }
+            FixtureOwners.Remove(emitter);
+            ExplicitFixtureOwners.Remove(emitter);
+            owner = null;
+            return false;
+        }
 
         /// <summary>
         /// Gathers a lamp's plain, area/tube and custom lights, treating missing arrays as empty.
-        /// Emitters under a ScreenMediaHelper are left out.
+        /// Empty slots, destroyed emitters and emitters under a ScreenMediaHelper are left out.
         /// </summary>
         private static IEnumerable<Component> LampEmitters(LampController controller)
         {
             return (controller.Lights ?? Array.Empty<Light>()).Cast<Component>()
                 .Concat(controller.AreaAndTubeLights ?? Array.Empty<BaseLight>())
                 .Concat(controller.CustomLights ?? Array.Empty<AdvancedLight>())
-                .Where(c => c.GetComponentInParent<ScreenMediaHelper>() == null);
+                .Where(c => c != null
+                    && c.GetComponentInParent<ScreenMediaHelper>() == null);
         }
 
         /// <summary>
@@ -384,8 +410,10 @@
                 .Where(c => !CatalogSceneIsolation.Contains(c)))
             {
                 // Groups with no usable surfaces record no emitters and are left to the general
-                // proximity search.
+                // proximity search. Empty or destroyed renderer slots are dropped before add, which
+                // looks up the renderer's parents and cannot take a null.
                 FixtureSurface[] local = (group._meshRenderers ?? Array.Empty<MeshRenderer>())
+                    .Where(r => r != null)
                     .Select(add).Where(s => s.Renderer != null).ToArray();
                 if (local.Length == 0)
                 {
@@ -394,10 +422,10 @@
                 foreach (Component emitter in (group._lights ?? Array.Empty<Light>()).Cast<Component>()
                     .Concat(group._baseLights ?? Array.Empty<BaseLight>())
                     .Concat(group.GetComponentsInChildren<AdvancedLight>(true))
-                    .Where(c => !CatalogSceneIsolation.Contains(c)))
+                    .Where(c => c != null && !CatalogSceneIsolation.Contains(c)))
                 {
                     // Binding the group's emitters here limits their later owner search to that
-                    // group's own surfaces.
+                    // group's own surfaces, for as long as at least one of them is alive.
                     FixtureGroups[emitter as Behaviour] = local;
                 }
             }
@@ -474,20 +502,24 @@
                 {
                     continue;
                 }
-                // An owner not yet cached is guessed only if the light lies within 2 units
-                // (squared 4) of one of those surfaces. The score is squared distance to a
+                // An owner not yet cached, or destroyed since, is guessed only if the light lies
+                // within 2 units (squared 4) of one of those surfaces. The score is squared distance to a
                 // surface's bounds plus 0.025 times squared distance to its center. For example,
                 // touching A's bounds with A's center 3 away scores 0.225. Being 1 from B with B's
                 // center 1.2 away scores 1.036, so A is chosen.
-                if (!FixtureOwners.TryGetValue(light.Source, out Transform owner))
+                if (!TryGetFixtureOwner(light.Source, out Transform owner))
                 {
                     if (!fallback.Any(s => s.Renderer.bounds.SqrDistance(light.Position)
                             <= 4f))
                     {
                         continue;
                     }
+                    // A group whose surfaces have all been destroyed no longer limits the search,
+                    // just as a group that never had usable surfaces does not.
                     FixtureSurface[] exactGroup;
-                    owner = (FixtureGroups.TryGetValue(light.Source, out exactGroup) ? exactGroup : _fixtureSurfaces)
+                    bool groupAlive = FixtureGroups.TryGetValue(light.Source, out exactGroup)
+                        && exactGroup.Any(s => s.Renderer != null);
+                    owner = (groupAlive ? exactGroup : _fixtureSurfaces)
                         .Where(s => s.Renderer != null && s.Root != null
                             && s.Renderer.bounds.SqrDistance(light.Position)
                                 <= 4f)
